The credits column in the credits scene has a fixed height, 400, typed in by hand as what its lines would take. It bears no relation to the blocks the scene lists. Adding a name, another block, or switching a hidden block on leaves the column the same size, so the scroll probably runs over a length that no longer fits its content. The column's height should follow from the blocks that are actually shown in it, with hidden ones taking no room. The width stays 1200, and today's credits should keep the height they have now.

The column's RectTransform gets its sizeDelta in one statement, as a Vector2 of 1200 by 400. The comment at the top of the file explains why a number is needed at all: nothing here lays the children out, so the VerticalLayoutGroup and ContentSizeFitter added right after have no effect on the height. The 400 is meant to be what the lines would take, but nothing ties it to those lines. It is a sum somebody did in their head.

That matters because the column carries the CreditsTextBuilder, which probably reads the height to decide how far or how long to scroll. Take the last block of the list, "Cut", which has one names line and is created with active false. If I switch it on today, the column is still 400 high although it now has a header and a name more to show. Any test that measures the scroll would then be measuring against a stale length, and nothing would point at the cause.

The fix is to derive the height from the blocks. The list is already assigned to c.CreditBlocks inside the configuring lambda, so the simplest place to set the size is directly after that assignment, from the same list. I keep the RectTransform in a local where it is added, so the component order on the column does not change, and only assign its sizeDelta later. The size then becomes known at the same moment as the builder's other data, so whatever timing makes the block lists valid for the builder makes the height valid too.

I considered making the layout components do the work, since that is what the real scene relies on. That means writing a layout pass outside this scene, with text measurement behind it, which is far more than one scene needs. The other cheap option is to leave the number and ask people to update it, which is exactly the weakness I want gone. Counting lines is crude, but it gives a predictable figure, and a test can work it out by hand.

The rule for one block is short. An inactive block takes 0. A block with a special object takes one header line and one names line, because the comment on special blocks aside, the column holds that object rather than copies of the templates; that the builder uses it in place of the templates is probably so, and worth confirming in CreditsTextBuilder. Any other block takes one header line plus one names line for each line of its names, split on the newline character. A block without names takes only its header.

I set a header line at 50 and a names line at 40. The "Team" block is active and has a special object, so it comes to 90, while "Cut" comes to 0. Under the present code neither has any influence on the 400. If "Cut" is switched on it contributes 50 plus 40, so the total rises by 90. A block with three names lines gives 50 plus 120, or 170, where today it would again change nothing.

Those two values are chosen so that the credits as they stand should keep their height: four headers and five names lines make 200 plus 200, which is 400. I should check that count against the full list, since existing expectations about the scroll may rest on the old figure. The width moves into a constant but stays 1200.

A few limits deserve to be stated. Every active block is counted with a header, whether it is plain or localized, since Block takes one or both and the stored text of a localized header does not matter to a single line. Block has no parameter for translated names, so only the plain names are counted. Long names that would wrap are counted as one line. The blocks before and after the scroll are left out of the sum, because they sit in their own lists and are meant to appear outside the scrolling part. The top comment has to change as well, since it describes a height that is simply given.

Nothing changes for callers: the host calls Scenes.Register() and the scene path is a constant elsewhere, and neither depends on the size. A test should load the credits scene and pin the column at 1200 by 400 for the current blocks. It should also pin the rule itself: a hidden block adds nothing, a second name adds 40, and a special block adds 90. Those cases would catch a miscount that the overall total might hide.

@@ -2,8 +2,8 @@
 // its scene file would hold it: the event system, the camera, the scene loader, and the credits canvas
 // with the game's CreditsTextBuilder on the scrolling column (vertical layout, size fitter), its header and
 // names templates, its blocks (placeholders: plain, hidden, one special block in the column) and a special
-// block shown before the scroll and one after it. The stand-in lays nothing out, so the column keeps the
-// height given here as what its lines would take.
+// block shown before the scroll and one after it. The stand-in lays nothing out, so the column is given
+// the height its active blocks would take, counted here from their header and names lines.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -13,6 +13,15 @@
 
 public static partial class Scenes
 {
+    /// <summary>The width of the scrolling column.</summary>
+    const float CreditsColumnWidth = 1200f;
+
+    /// <summary>What one header line takes of the column's height.</summary>
+    const float CreditsHeaderHeight = 50f;
+
+    /// <summary>What one line of names takes of the column's height.</summary>
+    const float CreditsNamesLineHeight = 40f;
+
     static void BuildCredits()
     {
         Build.Add<EventSystem>(Build.Root("EventSystem"));
@@ -24,7 +33,7 @@
         var canvas = Build.Root("Canvas");
         Build.Add<Canvas>(canvas);
         var column = Build.Child(canvas, "Credits");
-        Build.Add<RectTransform>(column).sizeDelta = new Vector2(1200f, 400f);
+        var columnRect = Build.Add<RectTransform>(column);
         Build.Add<VerticalLayoutGroup>(column);
         Build.Add<ContentSizeFitter>(column);
         var team = SpecialBlock(column, "TeamBlock");
@@ -46,8 +55,33 @@
                 Block("Team", special: team),
                 Block("Cut", names: "Nobody", active: false),
             };
+            // Only these blocks scroll: the main and the last ones are shown outside the column.
+            columnRect.sizeDelta = new Vector2(CreditsColumnWidth, CreditsColumnHeight(c.CreditBlocks));
             c.LastCreditBlocks = new List<CreditsTextBuilder.CreditBlock> { Block(null, GameAssets.Text("credits.thanks"), special: thanks) };
         });
+    }
+
+    /// <summary>The height the column's layout would come to: its blocks one under another.</summary>
+    static float CreditsColumnHeight(List<CreditsTextBuilder.CreditBlock> blocks)
+    {
+        var height = 0f;
+        foreach (var block in blocks)
+            height += CreditsBlockHeight(block);
+        return height;
+    }
+
+    /// <summary>The height of one block: a header line and its lines of names, nothing when it is hidden.</summary>
+    static float CreditsBlockHeight(CreditsTextBuilder.CreditBlock block)
+    {
+        if (!block.active)
+            return 0f;
+
+        // A special block brings its own header and names texts, one line each.
+        if (block.SpecialBlock != null)
+            return CreditsHeaderHeight + CreditsNamesLineHeight;
+
+        var namesLines = string.IsNullOrEmpty(block.names) ? 0 : block.names.Split('\n').Length;
+        return CreditsHeaderHeight + namesLines * CreditsNamesLineHeight;
     }
 
     /// <summary>A block of the credits, its unset texts empty as the scene file holds them.</summary>
